The building translucence component repeats itself. The enter and exit handlers are near copies of each other: the camera-tag check, the loop and the long colour rebuild are all duplicated. Only the target shader and the alpha differ. On top of that, each material's original shader sits in a second list that must stay in step with the material list by index. A later edit to either handler, or to how materials are gathered, could easily break that. The behaviour should stay exactly as it is, with the swap logic in one place and each material kept with its own shader.

Today Awake walks every renderer under the object, inactive ones included. It appends each renderer's shared materials to one list and then, in a second loop, appends each material's shader to a separate list. The comment there says that shaders[i] belongs to materials[i] and that TriggerExit relies on that order. The pairing holds only because two statements happen to push in the same order. Nothing in the data structure enforces it.

TriggerEnter and TriggerExit both check whether the other collider's tag is "MainCamera". Each then loops over the materials by index, sets the shader, and rebuilds the colour from materials[i].color.r, .g and .b with a new alpha. Enter uses translucenceShader and translucenceAphla. Exit uses shaders[i] and 1f. Everything else is character for character the same. The colour line alone reads the colour property three times, and the long expression has to be kept identical in two places.

I want to fix both problems with one idea: a material always travels with the shader it had when Awake saw it. I'll add a small private struct, MaterialState, with a material and an originalShader field. One list of those replaces the two parallel lists. Awake then needs a single loop that adds a state per shared material, and the comment about matching order goes away because there is no longer an order to match. I'll replace it with a short note saying why each entry carries its shader.

For the duplicated handler bodies I'll pull out two private static helpers. IsMainCamera holds the tag comparison. ApplyShader takes a material, a shader and an alpha, sets the shader, reads the colour once, and writes it back with the same RGB and the given alpha. Enter calls it with translucenceShader and translucenceAphla. Exit calls it with the entry's own originalShader and 1f. I'm not merging the two handlers into one method with a boolean flag. TriggerEnter and TriggerExit are public and are called directly from the group component, and they are also what the collider events subscribe to. Their signatures and names must stay exactly as they are. Keeping them as two thin methods reads better than a flag argument anyway.

One detail of ordering matters. The current code assigns the shader first and then reads materials[i].color to rebuild it. ApplyShader keeps that order: it sets material.shader and only afterwards reads material.color. Whatever the colour property yields after a shader change, the new code sees the same value the old code saw. Swapping those two lines would be a subtle behaviour change, so I'll keep them as they are.

I also considered a Dictionary from Material to Shader. It would silently drop duplicates when two renderers share a material, which changes how many times each material is touched. It would also add hashing for no gain. A list of pairs keeps the exact iteration order and count of today's two lists, so every material gets the same assignments in the same sequence. That makes the change a pure refactor.

Now the edge cases. A material shared by two renderers appears twice in the list, as it does today. Both entries capture the same original shader, because Awake changes nothing while it gathers. Applying the swap twice is idempotent, so the result is the same as before. If a renderer has an empty material slot, m.shader throws during Awake in both versions, so that behaviour is unchanged. I'm deliberately not adding a guard here because this change is about structure only. With ExecuteInEditMode, Awake still runs in the editor as before. The collider and ColliderEventComponent setup and the Shader.Find call are untouched.

Here is an example. Take a material M with colour (0.8, 0.6, 0.4, 1) and original shader S, and the default translucenceAphla of 0.3. When the main camera enters, the current code sets M's shader to the alpha-blend shader and its colour to (0.8, 0.6, 0.4, 0.3). The new code does the same through ApplyShader. On exit, the current code restores shaders[i], which is S because of the index pairing, and sets the colour to (0.8, 0.6, 0.4, 1). The new code restores the state's originalShader, which is S by construction, and gives the same colour. If a collider tagged "Player" enters instead, neither version touches any material.

The file header also describes the parallel list and restoring "by index". Both statements become false, so I'll reword the header to say that each material is paired with its original shader and that exit restores each material's own shader. The property region, the serialized fields _translucenceAphla and _index, and the colliderEvent accessor stay the same. Serialized data is unaffected because the two removed lists were private and never serialized.

Callers create the component with AddComponent and forward TriggerEnter and TriggerExit with a GameObject and a Collider. Both still compile and behave identically, since the public surface does not change. The new struct, list and helpers are all private.

A test should pin the pairing directly. Build a building with two child renderers whose materials use two different shaders, and call TriggerEnter with a camera-tagged collider. Assert that both materials now use the translucence shader with alpha 0.3. Then call TriggerExit and assert that each material has its own original shader back and alpha 1, with RGB unchanged throughout. A second case should send a collider with a different tag and check that shaders and colours stay untouched. A third could share one material between two renderers and confirm that it still ends up with its original shader after exit.

@@ -1,9 +1,10 @@
 /*
  * Makes a building see-through while the main camera is inside it. Awake gathers every shared
- * material under this object, including inactive children, and keeps each material's original
- * shader in a parallel list. It then adds a unit trigger box and a ColliderEventComponent, whose
+ * material under this object, including inactive children, and pairs each material with its
+ * original shader. It then adds a unit trigger box and a ColliderEventComponent, whose
  * enter and exit events drive the swap. Entering switches all materials to the alpha-blend shader
- * at translucenceAphla; exiting puts each original shader back by index and restores full alpha.
+ * at translucenceAphla; exiting puts each material's own original shader back and restores full
+ * alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,9 @@
         foreach(Renderer r in renders) {
             // Shared materials are edited in place, so the shader and color change reaches every
             // renderer that uses the same material.
-            Material[] mats = r.sharedMaterials;
-            materials.AddRange(mats);
-            // shaders[i] belongs to materials[i]; TriggerExit relies on this matching order to
-            // restore the right shader.
-            foreach (Material m in mats) shaders.Add(m.shader);
+            // Each entry keeps the material together with the shader it has now, so TriggerExit
+            // restores the right shader without relying on two lists staying in step.
+            foreach (Material m in r.sharedMaterials) materialStates.Add(new MaterialState(m, m.shader));
         }
 
 		BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
@@ -61,30 +60,45 @@
     #region TRIGGER_FUNC
 
     public void TriggerEnter(GameObject go, Collider other) {
-        if (other.gameObject.tag == "MainCamera") {
-            for (int i = 0; i < materials.Count; i++){
-                materials[i].shader = translucenceShader;
-                materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, translucenceAphla);
-
+        if (IsMainCamera(other)) {
+            foreach (MaterialState state in materialStates) {
+                ApplyShader(state.material, translucenceShader, translucenceAphla);
             }
         }
     }
 
     public void TriggerExit(GameObject go, Collider other) {
-        if (other.gameObject.tag == "MainCamera") {
-            for (int i = 0; i < materials.Count; i++) {
-                materials[i].shader = shaders[i];
-                materials[i].color = new Color(materials[i].color.r, materials[i].color.g, materials[i].color.b, 1f);
-
+        if (IsMainCamera(other)) {
+            foreach (MaterialState state in materialStates) {
+                ApplyShader(state.material, state.originalShader, 1f);
             }
         }
     }
 
+    private static bool IsMainCamera(Collider other) {
+        return other.gameObject.tag == "MainCamera";
+    }
+
+    // Sets the shader first, then keeps the material's RGB and replaces only its alpha.
+    private static void ApplyShader(Material material, Shader shader, float alpha) {
+        material.shader = shader;
+        Color color = material.color;
+        material.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
     #endregion
 
-    private List<Material> materials = new List<Material>();
+    private struct MaterialState {
+        public Material material;
+        public Shader originalShader;
 
-    private List<Shader> shaders = new List<Shader>();
+        public MaterialState(Material material, Shader originalShader) {
+            this.material = material;
+            this.originalShader = originalShader;
+        }
+    }
+
+    private List<MaterialState> materialStates = new List<MaterialState>();
 
 	private ColliderEventComponent _colliderEvent = null;
 
